When AutoSave is switched off on the password setting, an edit reaches the parent through PasswordChanged but never gets to the store, and the component offers no way to write it later. A settings page with its own Save button therefore has to go around the component and lose its busy state. Let the parent ask the component to store the current password on demand and learn whether that worked, and let it see whether an edit is still waiting to be stored. Behaviour with AutoSave on, and the default, must stay as they are.

The component has a store name in Name and a switch in AutoSave that defaults to true. In ValueChanged, the call to SetStringAsync sits behind a condition that wants both AutoSave on and a non-empty Name. When AutoSave is off the whole block is skipped, Password takes the new value, and PasswordChanged is raised. Nothing in that path remembers that the store is now behind, so the option is only half useful: it stops the automatic write without giving the parent another one.

A parent could call MsPropertyService itself with the same name and the value it got from PasswordChanged. That works, but it duplicates the store write and leaves _loading untouched, so the field shows no busy state while its own setting is being written. The component already knows the name, the value and how to show that it is busy, so I put the operation here. A public SaveAsync that the parent reaches through a component reference fits a Save button well, and returning a bool passes on the result that SetStringAsync already gives.

I consider a parameter that triggers a save when it flips, but that makes a command out of state: the parent would have to reset it, and it would have no natural way to receive the result. A method is the plainer choice. It writes whatever AutoSave says, because an explicit request should not depend on the automatic setting. Its body follows the shape of ValueChanged, with _loading raised before the call and cleared in a finally block, and StateHasChanged on both sides.

A Save button also wants to know when it has something to do, so I add HasUnsavedChanges with a private setter. ValueChanged sets it to true only when AutoSave is off and there is a Name; without a Name there is nowhere to store the edit, so calling it unsaved would be misleading. The assignment has to come before PasswordChanged is invoked. The parent's handler runs inside that call, and if it reads the property there it must see the state that belongs to the new value, not the one before it.

Take Name "MailPassword" with "old" in the store and AutoSave off, and let the user enter "new". Under the present lines Password becomes "new", PasswordChanged carries "new", and the store keeps "old" with nothing to say so. Under the new lines the same two things happen, and HasUnsavedChanges is true. A call to SaveAsync then passes "MailPassword" and "new" to SetStringAsync; if that gives true, the method returns true and the property goes back to false. With AutoSave on, the same entry is written at once, as it is today, and the property ends up false.

Failures need care. If SetStringAsync returns false, SaveAsync returns false and leaves HasUnsavedChanges alone, so the parent can offer another try. If it throws, the exception goes to the caller, the finally block still ends the busy state, and the edit still counts as unsaved. With an empty Name the method returns false without touching the store, because reporting success would claim a write that never took place.

There is one timing case. The markup probably disables the field while _loading is set, but I do not want the result to rest on that. SaveAsync keeps the value it sends in a local and clears HasUnsavedChanges only if Password still equals it afterwards. If "new" is being written and "newer" arrives meanwhile, the property stays true, which is right, since "newer" has not been stored.

Tests should pin down that an edit with AutoSave off makes no store call and sets the property before PasswordChanged fires, that SaveAsync writes the current Password under Name and clears it, that a false result leaves it set, and that an empty Name gives false with no store call. One more should hold the automatic path still: a failed write there returns before Password is assigned and before the property is touched. The comment at the top describes only the AutoSave-on case, so I extend it to say when an edit is stored otherwise.

@@ -1,7 +1,9 @@
 /*
  * Shows a password setting that, when given a Name, loads its stored string through
  * MsPropertyService on init. With AutoSave on, it writes each edit back to the store before
- * passing it to the parent through PasswordChanged. A _loading flag is raised around every store
+ * passing it to the parent through PasswordChanged. With AutoSave off, an edit only goes to the
+ * parent and is stored when the parent calls SaveAsync; HasUnsavedChanges tells whether one is
+ * still waiting. A _loading flag is raised around every store
  * call and cleared in a finally block, with StateHasChanged re-rendering before and after so the
  * busy state shows.
  */
@@ -37,6 +39,10 @@
     [Parameter]
     public bool AutoSave { get; set; } = true;
 
+    // True while an edit made with AutoSave off has not been written to the store. Stays false
+    // without a Name, because there is nothing to save to then.
+    public bool HasUnsavedChanges { get; private set; }
+
     private bool _loading;
 
     #endregion
@@ -71,6 +77,38 @@
         }
     }
 
+    // Writes the current Password to the store, whatever AutoSave says. Returns false when the
+    // store refuses the value or when there is no Name to save it under.
+    public async Task<bool> SaveAsync()
+    {
+        if(string.IsNullOrEmpty(this.Name))
+        {
+            return false;
+        }
+
+        try
+        {
+            this._loading = true;
+            this.StateHasChanged();
+
+            var value = this.Password;
+            var allOk = await this.MsPropertyService.SetStringAsync(this.Name, value);
+
+            // An edit that arrived during the store call is not covered by this save.
+            if(allOk && this.Password == value)
+            {
+                this.HasUnsavedChanges = false;
+            }
+
+            return allOk;
+        }
+        finally
+        {
+            this._loading = false;
+            this.StateHasChanged();
+        }
+    }
+
     private async Task ValueChanged(string value)
     {
         try
@@ -78,9 +116,11 @@
             this._loading = true;
             this.StateHasChanged();
 
+            var hasName = !string.IsNullOrEmpty(this.Name);
+
             // Saving is skipped when AutoSave is off or Name is empty; a failed save returns
             // before Password is set, so the parent keeps the old value.
-            if (this.AutoSave && !string.IsNullOrEmpty(this.Name))
+            if (this.AutoSave && hasName)
             {
                 var allOk = await this.MsPropertyService.SetStringAsync(this.Name, value);
 
@@ -91,6 +131,9 @@
             }
 
             this.Password = value;
+
+            // Set before the parent is told, so its handler already sees the right state.
+            this.HasUnsavedChanges = !this.AutoSave && hasName;
             await this.PasswordChanged.InvokeAsync(value);
         }
         finally
